In the financial statement preview, a double-click on a linked line only works when it lands on one of the document columns. A double-click on any other cell of that line, such as the error text, does nothing, even though the line has a linked document. Users have to find the right column first. A double-click elsewhere on a linked line should open the line's most relevant document: an invoice first, then a related statement, then the financial document. Double-clicks on document cells, filled or empty, and on lines that are not linked should behave as they do now.

The double-click on a linked line ends up in OpenLinkedDocument, which gets the line and the property name of the clicked column. It looks the name up in DocumentIds, and when there is no entry it returns at once. DocumentIds has four entries: CreditorDocument, DebtorDocument, FinancialDocument and FinancialStatement. So a double-click on any other column of a linked line is swallowed without a sign to the user, however many documents the line carries.

That is not a defect in the lookup, because the comment on DocumentIds says outright that an unlisted column opens nothing. It is a gap in what the gesture offers. By the summary on OnDoubleClickItem, an open line starts its wizard without any word about the column, so for open lines the whole row reacts, while for linked lines only four cells do. The line already holds everything needed to do better, since each link is stored with its ID next to its display text.

The main question is which document to open when the clicked column does not name one. One choice is to act only when the line has exactly one link. I decide against that, because a line that is paid against an invoice may well also carry a financial document for the booking, and then the gesture would stay dead on quite ordinary lines. A fixed order always gives an answer when there is a link, and the same answer every time.

For the order I take the creditor invoice, the debtor invoice, the related statement and then the financial document. An invoice tells the user most about what a payment was for, and the financial document is probably the plain booking, so it comes last. If a line had both invoices, the creditor one would win. That is somewhat arbitrary, but I expect it to be rare, and the other invoice stays reachable through its own cell.

I do not want to rely on the order in which DocumentIds enumerates its entries. A Dictionary makes no promise about that, and its present sequence puts FinancialDocument ahead of FinancialStatement anyway. A separate array, MainDocumentColumns, states the order explicitly and holds only column names, so the mapping from name to ID stays in one spot. The price is that every name in the array must also be a key in DocumentIds, otherwise the indexer throws KeyNotFoundException. All four are keys, and the two declarations sit directly next to each other.

The selection goes into a small method, GetMainDocumentId, which walks the array, reads each ID through DocumentIds and returns the first that is not 0. When all are 0, FirstOrDefault yields 0 for a long, which is exactly the value OpenLinkedDocument already treats as no link. So a linked line without any document still opens nothing, and no second check is needed.

Take a linked line with CreditorDocumentId 5001, DebtorDocumentId 0, FinancialStatementId 0 and FinancialDocumentId 7002, and a double-click that arrives with the property name Error. Today TryGetValue returns false and the method returns, so nothing happens. With the new code GetMainDocumentId gives 5001 and the creditor invoice opens. If CreditorDocumentId were 0 as well, the result would be 7002, and the financial document would open.

An empty document cell needs a deliberate decision. On the same line, a double-click on DebtorDocument finds an entry, reads 0 and opens nothing, both now and afterwards. I keep it that way: the user points at one specific kind of document, and opening a creditor invoice from the debtor column would be misleading. The fallback therefore depends on whether the column is a document column, not on whether its ID is 0. A double-click on FinancialDocument likewise still opens 7002, not the invoice that ranks higher.

The behaviour belongs in this base class. The account statement previewer and the credit and debit notification previewer both derive from it, so both gain it without any change of their own, and the abstract members they implement are not touched. Several comments need to follow: the one on DocumentIds would become false, the summary on OnDoubleClickItem would be incomplete, the note beside the link fields names OpenLinkedDocument as the only reader of the IDs, and the file header should mention the wider gesture.

A test should pin down the choice on linked lines: a non-document column opens the creditor invoice when every link is set, and then the debtor invoice, the related statement and the financial document as the earlier IDs become 0. It should also check that nothing opens when all four are 0, that an empty document cell opens nothing even though another link exists, and that a filled document cell opens its own document. The double-click handler is private, so such a test probably has to go through the handler passed in the grid options.

@@ -1,6 +1,7 @@
 /*
  * Builds a grid preview of one financial statement and its items, and handles double-clicks on
- * items by opening a linked document or running the item's wizard. GetModel runs the header query
+ * items by opening a linked document or running the item's wizard. On a linked item, a double-click
+ * outside the document columns opens the item's main document. GetModel runs the header query
  * and the item query together, then collects the referenced IDs so item texts are fetched in two
  * batched calls. It builds the model and the item models off the calling thread. Subclasses fill
  * their extra fields through InitModel and InitItemModel, which run after the shared fields are
@@ -31,7 +32,8 @@
     {
 		/// <summary>
 		/// Maps the property name of a grid column to the item ID that a double-click on that
-		/// column opens; a column not listed here opens nothing.
+		/// column opens; a column not listed here opens the line's main document, which is
+		/// chosen by MainDocumentColumns.
 		/// </summary>
 		private readonly IDictionary<string, Func<TItem, long>> DocumentIds = new Dictionary<string, Func<TItem, long>>
         {
@@ -39,6 +41,19 @@
             { "DebtorDocument", i => i.DebtorDocumentId},
             { "FinancialDocument", i => i.FinancialDocumentId},
             { "FinancialStatement", i => i.FinancialStatementId }
+        };
+
+        /// <summary>
+        /// Document columns in the order in which a line's main document is chosen. An invoice
+        /// says most about a payment, so invoices come first, followed by the related statement
+        /// and finally the financial document. Every name must also be a key in DocumentIds.
+        /// </summary>
+        private static readonly string[] MainDocumentColumns =
+        {
+            "CreditorDocument",
+            "DebtorDocument",
+            "FinancialStatement",
+            "FinancialDocument"
         };
 
         private const string GeneralSQL =
@@ -242,8 +257,8 @@
             // decides by the number.
             newItem.StatusNumber = Convert.ToInt32(itemRow["FinancialStatementItem_Status"]);
             newItem.Error = itemRow["FinancialStatementItem_ErrorMessage"]?.ToString();
-            // Each link keeps its display text and its ID; OpenLinkedDocument reads the ID through
-            // DocumentIds.
+            // Each link keeps its display text and its ID; OpenLinkedDocument and
+            // GetMainDocumentId read the ID through DocumentIds.
             newItem.CreditorDocument = GetItemText(Convert.ToInt64(itemRow["FinancialStatementItem_PurchaseDocument_ID"]), itemMediumTexts);
             newItem.CreditorDocumentId = Convert.ToInt64(itemRow["FinancialStatementItem_PurchaseDocument_ID"]);
             newItem.DebtorDocument = GetItemText(Convert.ToInt64(itemRow["FinancialStatementItem_SalesDocument_ID"]), itemMediumTexts);
@@ -304,8 +319,9 @@
         private string UserGridSettingsKey => $"{GetType().Name}_{Preview.Name}_Grid";
         
 	    /// <summary>
-	    /// A linked line opens the item linked by the clicked column, an open line starts the line's
-	    /// wizard, and any other status does nothing.
+	    /// A linked line opens the item linked by the clicked column, or its main document when the
+	    /// clicked column is not a document column. An open line starts the line's wizard, and any
+	    /// other status does nothing.
 	    /// </summary>
 	    private void OnDoubleClickItem(TItem item, string propertyName)
         {
@@ -321,16 +337,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ID of the first linked document in the order of MainDocumentColumns, or 0
+        /// when the line has no linked document at all.
+        /// </summary>
+        private long GetMainDocumentId(TItem item)
+        {
+            return MainDocumentColumns
+                .Select(column => DocumentIds[column](item))
+                .FirstOrDefault(documentId => documentId != 0L);
+        }
+
         private void OpenLinkedDocument(TItem item, string propertyName)
         {
-            // A double-click on a column with no entry in DocumentIds does nothing.
-            if (!DocumentIds.TryGetValue(propertyName, out var idFunc))
-            {
-                return;
-            }
-
-            var id = idFunc(item);
-            // An ID of 0 means the line has no link of that kind, so nothing opens.
+            // A document column only ever opens its own link, even when that link is empty; every
+            // other column opens the main document of the line.
+            var id = DocumentIds.TryGetValue(propertyName, out var idFunc)
+                ? idFunc(item)
+                : GetMainDocumentId(item);
+            // An ID of 0 means the line has no link of that kind, or no link at all when the main
+            // document was asked for, so nothing opens.
             if (id == 0L)
             {
                 return;
